Catalog models always link every item under a catalog, inactive ones included. The item search is hard-wired to ask the catalog system for inactive items, and callers cannot change that. A storefront-facing consumer of the API, or any caller that only cares about what is live, then gets node and entry links to items it should not follow. Callers should be able to ask for catalog models that link only active items. The current behaviour must stay the default, so existing endpoints return exactly what they do now.

Today `MapCatalogRow` builds an `ItemSearchParameters` with a fixed set of values. It uses the row's `CatalogId`, `ParentNodeId = 0`, ordering by `[SortOrder] ASC`, `RecordsToRetrieve = int.MaxValue`, `ReturnTotalCount = false` and `StartingRecord = 0`. It also sets `ReturnInactive = true`. It passes these to `_catalogSystem.FindCatalogItemsTable`, enumerates the resulting rows, and turns each row into a `ResourceLink`. A row whose `Type` is exactly "Node" goes into `Nodes`, and every other row goes into `Entries`. Because `ReturnInactive` is a literal, whatever the catalog system considers inactive always ends up as a link. Neither public entry point, `GetCatalogs` nor `GetCatalog`, has any way to say otherwise.

The search parameters already carry the switch I need, so the gap is only that nobody can reach it. The natural fix is to thread a boolean from the two public methods down into `MapCatalogRow` and assign it to `ReturnInactive`. The filtering then stays where it belongs, in the catalog system's query. Inactive rows should then probably never come back in the table at all, so neither the node list nor the entry list has to know about activity.

I considered filtering the returned rows in memory instead, by looking at some activity column on each `DataRow` before the `Where`/`Select` that splits nodes from entries. I reject that for two reasons. First, the code never reads such a column today, so I would be guessing at its name and type. Second, it would fetch rows only to throw them away, when the search already supports excluding them. A flag set at construction time would also work, but the factory is built once per controller with just the catalog system. Per-call control fits better, because the same controller may want both views for different actions.

To keep every caller compiling and behaving the same, the new parameter is optional and defaults to `true`. The controller calls `GetCatalogs(catalogDto)` and `GetCatalog(requestedCatalog)` with a single argument, and builds the factory with `new CatalogModelFactory(catalogSystem)`. With the default, those calls send exactly the same `ItemSearchParameters` as now, so their responses do not change. The constructor stays as it is.

One mechanical consequence is in `GetCatalogs`. It currently passes `MapCatalogRow` as a method group to `Select`. Once `MapCatalogRow` takes a second argument, that no longer fits `Func<CatalogRow, Catalog>`, so the call becomes a lambda that forwards the row together with the flag. The null and empty checks around it stay the same. A null DTO, or one with no catalog rows, still yields an empty list rather than null.

The option only governs which items are linked. The catalog row itself is mapped no matter what its own `IsActive` says, and `IsActive` is still copied into the model. An inactive catalog requested with the flag off still comes back, just with active-only links. That seems right: the caller asked about this catalog, and its activity is visible on the model. I will say so in the documentation so nobody expects the flag to hide whole catalogs. Languages come from `GetCatalogLanguageRows` and are untouched.

Comments need care too. The block above the search parameters says it requests every item "including inactive ones". That becomes false when the flag is off, so I rewrite it to say inactive items are included only when `includeInactive` is true. The file's header describes what `MapCatalogRow` does, so it gets one sentence about the default and the opt-out. The comment above the model initializer explains how rows split into nodes and entries. I add a line there noting that excluded items appear in neither list, since the split itself does not change. The public methods get short XML doc comments naming the parameter, because callers will see it in IntelliSense and the default matters.

For an example, take a catalog whose top-level items are an active node with Code "shoes" and Name "Shoes", and an inactive entry with Code "old-boot". Today, and with the flag left at its default, `Nodes` holds one link titled "Shoes" with Href "/episerverapi/commerce/nodes/shoes". `Entries` holds one link with Href "/episerverapi/commerce/entries/old-boot". With `includeInactive: false`, the search goes out with `ReturnInactive = false`, and the catalog system should then return only the "shoes" row. `Nodes` keeps its single link and `Entries` is an empty list, not null, because `ToList()` on an empty sequence still produces a list.

There is an edge case around how the catalog system defines inactivity. Whether it applies `ReturnInactive` to nodes as well as entries, or to date windows as well as the active flag, is decided inside `FindCatalogItemsTable`, not here. I should check that against the catalog system's behaviour before promising more than "inactive items are left out". The documentation therefore speaks only of items the catalog system treats as inactive. The other search settings, such as paging, ordering and the parent node, are deliberately untouched, so ordering by `SortOrder` still holds in both modes.

For tests, I would give the factory a fake `ICatalogSystem` that records the `ItemSearchParameters` it receives and returns a small `DataTable`. Three calls are worth pinning down. A call to `GetCatalog(row)` with no second argument should produce `ReturnInactive == true`. `GetCatalog(row, false)` should produce `false`. `GetCatalogs(dto, false)` with two catalog rows should produce two searches, both with `false` and with their respective `CatalogId`s. A further case should show that a null DTO still yields an empty list when the flag is false, and that the fake is never called.

That covers the whole change. There is a documented optional parameter on both public methods, a second parameter on the private mapper, the one search setting now driven by it, and comments that describe the new behaviour accurately. Nothing about link formats, the node/entry split or the controller's existing responses changes.

@@ -2,7 +2,8 @@
  * Builds API Catalog models from catalog data rows, including each catalog's languages and links
  * to its items. GetCatalogs and GetCatalog both go through MapCatalogRow. MapCatalogRow queries
  * the injected catalog system for the catalog's items and splits the returned rows into node links
- * and entry links by their Type column.
+ * and entry links by their Type column. Inactive items are linked by default; callers can pass
+ * includeInactive: false to link only the items the catalog system treats as active.
  */
 using Mediachase.Commerce.Catalog;
 using Mediachase.Commerce.Catalog.Dto;
@@ -24,34 +25,53 @@
             _catalogSystem = catalogSystem;            
         }
 
-        public List<Models.Catalog.Catalog> GetCatalogs(CatalogDto catalog)
+        /// <summary>
+        /// Maps every catalog row in the DTO to a catalog model with its languages and item links.
+        /// </summary>
+        /// <param name="catalog">The catalog DTO to map; may be null.</param>
+        /// <param name="includeInactive">
+        /// When true (the default), node and entry links include inactive items; when false, only
+        /// items the catalog system treats as active are linked. Catalogs themselves are always
+        /// returned, whatever their own IsActive value.
+        /// </param>
+        public List<Models.Catalog.Catalog> GetCatalogs(CatalogDto catalog, bool includeInactive = true)
         {
             var resource = new List<Models.Catalog.Catalog>();
             // A null DTO, or a DTO with no catalog rows, yields an empty list rather than null.
             if (catalog != null && catalog.Catalog.Count > 0)
             {
-                resource = catalog.Catalog.Select(MapCatalogRow).ToList();
+                resource = catalog.Catalog.Select(row => MapCatalogRow(row, includeInactive)).ToList();
             }
             return resource;
         }
 
-        public Models.Catalog.Catalog GetCatalog(CatalogDto.CatalogRow catalogRow)
+        /// <summary>
+        /// Maps a single catalog row to a catalog model with its languages and item links.
+        /// </summary>
+        /// <param name="catalogRow">The catalog row to map.</param>
+        /// <param name="includeInactive">
+        /// When true (the default), node and entry links include inactive items; when false, only
+        /// items the catalog system treats as active are linked. The catalog itself is always
+        /// returned, whatever its own IsActive value.
+        /// </param>
+        public Models.Catalog.Catalog GetCatalog(CatalogDto.CatalogRow catalogRow, bool includeInactive = true)
         {
-            return MapCatalogRow(catalogRow);
+            return MapCatalogRow(catalogRow, includeInactive);
         }
 
-        private Models.Catalog.Catalog MapCatalogRow(CatalogDto.CatalogRow catalogRow)
+        private Models.Catalog.Catalog MapCatalogRow(CatalogDto.CatalogRow catalogRow, bool includeInactive)
         {
-            // Requests every item in this catalog whose parent node id is 0, including inactive
-            // ones, sorted by SortOrder. RecordsToRetrieve is int.MaxValue, so no page limit
-            // applies, and no total count is computed.
+            // Requests every item in this catalog whose parent node id is 0, sorted by SortOrder.
+            // Inactive items are included only when includeInactive is true; otherwise the catalog
+            // system is asked to leave them out. RecordsToRetrieve is int.MaxValue, so no page
+            // limit applies, and no total count is computed.
             var searchParams = new ItemSearchParameters
                 {
                     CatalogId = catalogRow.CatalogId,
                     ParentNodeId = 0,
                     OrderByClause = "[SortOrder] ASC",
                     RecordsToRetrieve = int.MaxValue,
-                    ReturnInactive = true,
+                    ReturnInactive = includeInactive,
                     ReturnTotalCount = false,
                     StartingRecord = 0
                 };
@@ -63,7 +83,8 @@
             // becomes a CatalogLanguage tagged with the catalog's name. Rows whose Type is exactly
             // "Node" (a case-sensitive Equals) become node links; a row with any other Type
             // becomes an entry link. For example, a Node row with Code "shoes" links to
-            // "/episerverapi/commerce/nodes/shoes".
+            // "/episerverapi/commerce/nodes/shoes". Items left out of the search because
+            // includeInactive is false appear in neither list.
             var resource = new Models.Catalog.Catalog
             {
                 ApplicationId = catalogRow.ApplicationId,
